A long frame, such as a loading hitch or a stall after alt-tabbing, makes the game clock run every hour it missed in that single frame. At the fastest speed a two-second stall fires 192 hourly ticks at once, with all their day, week and month events. That causes a burst of work and a visible jump. I'd like an optional per-frame limit on how many hours the clock may advance, with the extra whole hours dropped rather than queued. It stays off by default.

Today Update adds `Time.deltaTime * hoursPerSecond[(int)playerSpeed]` to `pendingHours`, and the while loop runs `Tick()` until less than one hour remains. Nothing bounds that loop. Frame time is only as steady as the engine makes it, so one slow frame turns straight into many ticks. Each `Tick()` publishes TIME_UPDATE, and on boundaries it also publishes DAY/WEEK/MONTH/YEAR changes. Every subscriber on CoreLoopBus then runs dozens or hundreds of times inside one frame, and the next frame is probably slow as well. Example: at FASTER (96 h/s), a 2 s stall gives 192 hours, which means 192 ticks and eight DAY_CHANGE events in one Update.

I want an opt-in cap, `maxTicksPerFrame`. When it is 0 or negative the loop behaves exactly as it does now. When it is positive, the loop stops after that many ticks. The obvious alternative is to carry the surplus over to later frames so no game time is lost. I reject that. If the frame rate stays low for a while, for example 10 fps at FASTER, each frame owes about 9.6 hours. With a cap below that, the backlog would grow without bound and never catch up. Dropping the excess keeps the clock tied to what the player sees. So once the cap is hit, I discard the remaining whole hours with `pendingHours %= 1` and keep only the fractional part. That fraction still carries into the next frame, as it does today.

I make it an auto-property rather than a public field on purpose. Saves are read with `JsonUtility.FromJsonOverwrite` into this component, and JsonUtility serializes public fields but not auto-properties. A public field would add a key to the saved time JSON. The property keeps the stored format unchanged and leaves the setting under the control of code, such as a settings or lifecycle rule, rather than the save. The default of 0 means current behaviour, and the existing callers (SetDate, speed toggles, `current` readers) are untouched.

Here are worked values. For a 0.05 s frame at FASTER, pending is 4.8. With no cap that gives four ticks and 0.8 carried over, both before and after the change. With a cap of 3, three ticks run and pending is 1.8 when the cap is hit. `1.8 % 1` leaves 0.8, so one hour is dropped and 0.8 is carried. For the 2 s stall with a cap of 24, the clock advances one day instead of eight, and 168 hours are discarded. `deltaHours` still ends at 1 after any tick, so the deltaHours guarantee described in the header still holds.

Tests should pin down four things. A cap of 0 yields the same tick count as before for a large delta. A positive cap yields exactly that many TIME_UPDATE messages. The fractional part survives the clamp. A negative value is treated as unlimited. I also update the loop's comment so it no longer implies that every pending hour is always run.

@@ -28,6 +28,14 @@
 
         public Speed playerSpeed { get; private set; }
         public float deltaHours { get; private set; }
+
+        /// <summary>
+        /// Upper bound on the hours one Update may tick, so a long frame (a loading hitch, a stall)
+        /// cannot fire a burst of time events at once. Whole hours past the cap are dropped, not
+        /// queued; the fractional hour still carries over. 0 or less means no limit. Kept as a
+        /// property so it is not written into saved time data.
+        /// </summary>
+        public int maxTicksPerFrame { get; set; }
 
         /// <summary>
         /// The speed that unpausing restores; SetPlayerSpeed never stores PAUSE here.
@@ -92,11 +100,19 @@
 
             pendingHours += Time.deltaTime * hoursPerSecond[(int)playerSpeed];
             // At FASTER (96 h/s), a 0.05 s frame adds 4.8 hours: four ticks run this frame and 0.8
-            // carries over to the next.
+            // carries over to the next. With maxTicksPerFrame at 3, three ticks run, the fourth
+            // whole hour is dropped and 0.8 still carries over.
+            int ticks = 0;
             while (pendingHours >= 1)
             {
+                if (maxTicksPerFrame > 0 && ticks >= maxTicksPerFrame)
+                {
+                    pendingHours %= 1;
+                    break;
+                }
                 pendingHours -= 1;
                 Tick();
+                ticks++;
             }
         }
 
